Sons gives each sound a slot number only in source comments. Code that works in slot numbers has to keep its own hand-written table from number to property, and that table can drift from the comments.

Sons should let a caller read and assign a sound by its slot number for the single-string slots 3 through 62, following the numbered comments. It should report clearly when a number has no sound behind it: the engine slots 0 to 2, the unnumbered gaps, or numbers out of range. The JSON shape of Sons must stay exactly as it is.

Sons is a flat bag of string properties, one per sound event, and all of them start as "". The numbering that ties them to audio slots exists only in comments such as "// 5 (Start), 8 (StartExt)" or "// 58 / 59 / 60 - Windscreen wiper: loop, on, off". Nothing in the type can be asked which property is slot 14. Any code that thinks in slot numbers needs its own switch or table, and that copy can quietly disagree with these comments. That gap is what I want to close, and the place to close it is the class that owns both the properties and the numbering.

Not every number can map to one string. Slot 0 (Idle) holds Motor and MotorExt. Slot 2 (Decel) holds MotorDecel and MotorDecelExt. Slot 1 (Accel) holds MotorX1 to MotorX5 plus an Ext twin for each, ten strings in all. From slot 3 onwards every number in the comments names exactly one property: 3 is ChaveIgnicaoLigada and 8 is StartExt. The four numbers in "12 / 13 / 14 / 15" follow property order, so 12 is PortaAbrir and 15 is PortaFecharExt. The wiper trio puts 58 on Limpador, 59 on LimpadorOn and 60 on LimpadorOff.

Some numbers have no property. After CintoSeguranca (44) the next numbered group is FreioMotor at 48/49, so 45 to 47 are unmapped. After that comes Compressor at 53/54, so 50 to 52 are unmapped. ApitoEletrica, VentoinhaExt, PastilhaFreio, Eixo and everything from Elevador on have no number, and I won't invent one. Assigning numbers to them would be guessing, and a wrong guess is worse than a clear "no such slot".

So the lookup covers slots 3 to 62 and nothing else. I considered an overload that also takes an exterior flag and an accel step, so that 0 to 2 could be reached too. But slot 0 would then mean two different properties depending on a flag, and slot 1 would need both a flag and a step from 1 to 5. That is no longer "a number names a sound". The engine properties are already easy to reach by name, and the normalizer already works with them directly. I'd rather state that 0 to 2 are out of scope than push them into the same shape.

For the shape I want a Try pair, TryGetSlot(int slot, out string value) and TrySetSlot(int slot, string value). Both return false for an unmapped number. Throwing would be wrong here: a slot-driven caller walking a range of numbers will routinely hit the gaps at 45–47 and 50–52, and an exception for each gap would be noise. I also want a static HasSlot(int slot), so a caller can filter numbers without an instance. I'll add two constants, FirstSlot = 3 and LastSlot = 62, so callers don't hard-code the range. The constants say where the map starts and stops; HasSlot says whether a number inside that range is filled.

Behind the methods sits one private static dictionary. It maps each slot number to a pair of delegates, a getter and a setter, written as lambdas over the property. I prefer that to a switch duplicated in get and set, because each number appears once next to its property name and a reviewer can hold it against the comments line by line. Reflection on property names would avoid the lambdas, but a rename would then fail only at run time. The lambdas fail at compile time. The map needs Func, Action and Dictionary, so the file gains using directives for System and System.Collections.Generic. They sit between the header comment and the file-scoped namespace.

Null needs thought. The class summary already says Newtonsoft can store null when the JSON holds an explicit null, and that readers treat null and "" alike. VehicleNormalizer patches some of these properties with ??= "", but only some. TryGetSlot therefore returns entry.Get(this) ?? "", so a slot reader never gets null even before normalization. TrySetSlot stores value ?? "", which keeps the "never null after construction" default intact when a caller passes null. When a slot is missing, TryGetSlot sets value to "" and returns false, so a caller that ignores the result still gets a safe string.

Serialization must not move. The map is a private static readonly field, FirstSlot and LastSlot are constants, and the rest are methods. Newtonsoft serializes public instance properties by default and skips static members and methods, so the JSON written for Sons keeps the same keys. Reading old files fills the same properties as before. VehicleLegacyAliases still reads the "Sons"/"sons" token and assigns ChaveIgnicaoDesligada directly. VehicleValidator still tests ApitoEletrica and Embarque with string.IsNullOrWhiteSpace. No property changes name, type or default.

Several doc comments need to say where the lookup stops, or a reader could reasonably expect more from it. The header should mention that slots 3 to 62 can be reached by number. The "0 (Idle)" comment should say the engine slots are read through their properties. The ApitoEletrica summary already says it has no slot, so it needs only a clause saying slot lookup won't reach it, while the VentoinhaExt summary, which mentions only the missing plain counterpart, needs a clause saying it has no slot and slot lookup won't reach it. The PastilhaFreio/Eixo summary should name the 50 to 52 gap. The summary above Elevador should note that the lookup ends at PassarMarchaExt, 62. None of these change what the validator checks; they only state coverage.

Take the test fixture new Sons { Embarque = "embarque.wav", PassarMarcha = "marcha.wav" }. Today a caller holding slot 61 has no way to reach "marcha.wav" except writing sons.PassarMarcha itself. With the new methods, TryGetSlot(61, out v) returns true with v = "marcha.wav". TryGetSlot(62, out v) returns true with v = "", because PassarMarchaExt was left at its default. TryGetSlot(0, out v) and TryGetSlot(46, out v) both return false with v = "". Embarque has no number, so nothing reaches it by slot, and HasSlot never reports it.

For a write, TrySetSlot(4, "off.wav") returns true and leaves ChaveIgnicaoDesligada equal to "off.wav". That is the same property the legacy alias code assigns, so both routes land in one place. TrySetSlot(51, "x") returns false and changes nothing. TrySetSlot(57, null) returns true and leaves PiscaAlerta as "", not null.

Edge cases around the bounds: 2 is below FirstSlot and returns false, 3 is the first hit, 62 is the last, and 63 and any negative number return false. HasSlot agrees with the Try methods for every integer, because all three consult the same dictionary.

A test should pin down four things. First, a sample of boundary and mid-range slots (3, 8, 12, 15, 44, 48, 53, 58, 60, 62) hits the property the comments name. Second, 0, 1, 2, 45, 46, 47, 50, 51, 52, 63 and -1 all return false with "". Third, a round trip through TrySetSlot and TryGetSlot holds for every number that HasSlot accepts, and each write touches only its own property: write a distinct value per slot, then read back all of them. That catches a setter lambda pointing at the wrong property, the likeliest mistake in a table this long. Fourth, serializing a Sons before and after a slot write yields the same set of keys, so the wire shape is visibly unchanged.

@@ -2,8 +2,12 @@
  * Holds one vehicle's sound references as strings, one property per event, most of them paired
  * with a same-named Ext variant; every property starts as an empty string. The numbered comments
  * tag each group with slot numbers, and a few properties carry none. VehicleValidator reads only
- * two of them: ApitoEletrica for electric vehicles and Embarque for all vehicles.
+ * two of them: ApitoEletrica for electric vehicles and Embarque for all vehicles. The single-string
+ * slots from 3 to 62 can also be read and written by number through TryGetSlot and TrySetSlot.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelviNex.Shared.Models.Vehicles;
 
 /// <summary>
@@ -13,7 +17,7 @@
 /// </summary>
 public class Sons
 {
-    // 0 (Idle)
+    // 0 (Idle) - slots 0 to 2 hold engine pairs and are read through these properties, not by number
     public string Motor { get; set; } = "";
     public string MotorExt { get; set; } = "";
 
@@ -128,12 +132,14 @@
 
     /// <summary>
     /// Has no slot comment; VehicleValidator adds vehicle.electric.beep_required when this is blank
-    /// and Combustivel is Eletrico, and ignores it for any other fuel type.
+    /// and Combustivel is Eletrico, and ignores it for any other fuel type. Having no slot number,
+    /// it is out of reach of TryGetSlot and TrySetSlot.
     /// </summary>
     public string ApitoEletrica { get; set; } = "";
 
     /// <summary>
-    /// Unlike most entries, this Ext property has no plain counterpart in the class.
+    /// Unlike most entries, this Ext property has no plain counterpart in the class. It carries no
+    /// slot number either, so slot lookup does not reach it.
     /// </summary>
     public string VentoinhaExt { get; set; } = "";
 
@@ -143,7 +149,7 @@
 
     /// <summary>
     /// PastilhaFreio and Eixo form plain/Ext pairs like the numbered groups but carry no slot
-    /// number.
+    /// number, so TryGetSlot and TrySetSlot report false for the gap from 50 to 52.
     /// </summary>
     public string PastilhaFreio { get; set; } = "";
     public string PastilhaFreioExt { get; set; } = "";
@@ -177,7 +183,7 @@
 
     /// <summary>
     /// The properties from here to the end carry no slot numbers; among them, only Embarque is
-    /// checked by VehicleValidator.
+    /// checked by VehicleValidator, and slot lookup stops at PassarMarchaExt (62).
     /// </summary>
     public string Elevador { get; set; } = "";
 
@@ -195,4 +201,108 @@
 
     public string JanelaAbrir { get; set; } = "";
     public string JanelaFechar { get; set; } = "";
+
+    /// <summary>
+    /// First and last slot numbers reachable through TryGetSlot and TrySetSlot. Slots 0 to 2 are
+    /// the engine groups, which hold interior/exterior pairs (ten strings for accel), so they stay
+    /// outside this range and are read through their properties.
+    /// </summary>
+    public const int FirstSlot = 3;
+    public const int LastSlot = 62;
+
+    private static readonly Dictionary<int, (Func<Sons, string> Get, Action<Sons, string> Set)> SlotMap = new()
+    {
+        [3] = (s => s.ChaveIgnicaoLigada, (s, v) => s.ChaveIgnicaoLigada = v),
+        [4] = (s => s.ChaveIgnicaoDesligada, (s, v) => s.ChaveIgnicaoDesligada = v),
+        [5] = (s => s.Start, (s, v) => s.Start = v),
+        [6] = (s => s.Shutdown, (s, v) => s.Shutdown = v),
+        [7] = (s => s.Seta, (s, v) => s.Seta = v),
+        [8] = (s => s.StartExt, (s, v) => s.StartExt = v),
+        [9] = (s => s.ShutdownExt, (s, v) => s.ShutdownExt = v),
+        [10] = (s => s.ChaveSetaLigada, (s, v) => s.ChaveSetaLigada = v),
+        [11] = (s => s.ChaveSetaDesligada, (s, v) => s.ChaveSetaDesligada = v),
+        [12] = (s => s.PortaAbrir, (s, v) => s.PortaAbrir = v),
+        [13] = (s => s.PortaFechar, (s, v) => s.PortaFechar = v),
+        [14] = (s => s.PortaAbrirExt, (s, v) => s.PortaAbrirExt = v),
+        [15] = (s => s.PortaFecharExt, (s, v) => s.PortaFecharExt = v),
+        [16] = (s => s.Buzina, (s, v) => s.Buzina = v),
+        [17] = (s => s.BuzinaExt, (s, v) => s.BuzinaExt = v),
+        [18] = (s => s.SomRe, (s, v) => s.SomRe = v),
+        [19] = (s => s.SomReExt, (s, v) => s.SomReExt = v),
+        [20] = (s => s.Rodas, (s, v) => s.Rodas = v),
+        [21] = (s => s.RodasExt, (s, v) => s.RodasExt = v),
+        [22] = (s => s.Diferencial, (s, v) => s.Diferencial = v),
+        [23] = (s => s.DiferencialExt, (s, v) => s.DiferencialExt = v),
+        [24] = (s => s.FreioAr, (s, v) => s.FreioAr = v),
+        [25] = (s => s.FreioArExt, (s, v) => s.FreioArExt = v),
+        [26] = (s => s.FreioEmergencia, (s, v) => s.FreioEmergencia = v),
+        [27] = (s => s.FreioEmergenciaExt, (s, v) => s.FreioEmergenciaExt = v),
+        [28] = (s => s.FreioMao, (s, v) => s.FreioMao = v),
+        [29] = (s => s.FreioMaoExt, (s, v) => s.FreioMaoExt = v),
+        [30] = (s => s.LiberaFreio, (s, v) => s.LiberaFreio = v),
+        [31] = (s => s.LiberaFreioExt, (s, v) => s.LiberaFreioExt = v),
+        [32] = (s => s.LiberaFreioMao, (s, v) => s.LiberaFreioMao = v),
+        [33] = (s => s.LiberaFreioMaoExt, (s, v) => s.LiberaFreioMaoExt = v),
+        [34] = (s => s.TrocaAr, (s, v) => s.TrocaAr = v),
+        [35] = (s => s.TrocaArExt, (s, v) => s.TrocaArExt = v),
+        [36] = (s => s.LiberaAr, (s, v) => s.LiberaAr = v),
+        [37] = (s => s.LiberaArExt, (s, v) => s.LiberaArExt = v),
+        [38] = (s => s.Campainha, (s, v) => s.Campainha = v),
+        [39] = (s => s.CampainhaExt, (s, v) => s.CampainhaExt = v),
+        [40] = (s => s.Ventilacao, (s, v) => s.Ventilacao = v),
+        [41] = (s => s.VentilacaoExt, (s, v) => s.VentilacaoExt = v),
+        [42] = (s => s.Catraca, (s, v) => s.Catraca = v),
+        [43] = (s => s.Validador, (s, v) => s.Validador = v),
+        [44] = (s => s.CintoSeguranca, (s, v) => s.CintoSeguranca = v),
+        [48] = (s => s.FreioMotor, (s, v) => s.FreioMotor = v),
+        [49] = (s => s.FreioMotorExt, (s, v) => s.FreioMotorExt = v),
+        [53] = (s => s.Compressor, (s, v) => s.Compressor = v),
+        [54] = (s => s.CompressorExt, (s, v) => s.CompressorExt = v),
+        [55] = (s => s.AlivioAr, (s, v) => s.AlivioAr = v),
+        [56] = (s => s.AlivioArExt, (s, v) => s.AlivioArExt = v),
+        [57] = (s => s.PiscaAlerta, (s, v) => s.PiscaAlerta = v),
+        [58] = (s => s.Limpador, (s, v) => s.Limpador = v),
+        [59] = (s => s.LimpadorOn, (s, v) => s.LimpadorOn = v),
+        [60] = (s => s.LimpadorOff, (s, v) => s.LimpadorOff = v),
+        [61] = (s => s.PassarMarcha, (s, v) => s.PassarMarcha = v),
+        [62] = (s => s.PassarMarchaExt, (s, v) => s.PassarMarchaExt = v),
+    };
+
+    /// <summary>
+    /// True when the number matches one of the numbered comments above. Numbers inside the range
+    /// without a property (45 to 47, 50 to 52) report false.
+    /// </summary>
+    public static bool HasSlot(int slot) => SlotMap.ContainsKey(slot);
+
+    /// <summary>
+    /// Reads the sound stored for a numbered slot; a null property value comes back as "".
+    /// Returns false, with value set to "", for engine slots 0 to 2, for gaps and for numbers
+    /// outside FirstSlot to LastSlot.
+    /// </summary>
+    public bool TryGetSlot(int slot, out string value)
+    {
+        if (SlotMap.TryGetValue(slot, out var entry))
+        {
+            value = entry.Get(this) ?? "";
+            return true;
+        }
+
+        value = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Assigns the sound for a numbered slot, storing "" in place of null. Returns false and
+    /// changes nothing when the number has no slot.
+    /// </summary>
+    public bool TrySetSlot(int slot, string value)
+    {
+        if (!SlotMap.TryGetValue(slot, out var entry))
+        {
+            return false;
+        }
+
+        entry.Set(this, value ?? "");
+        return true;
+    }
 }
